Disposing a changed server always points the client's hosts back at the shared server. When one changed server is opened inside another, closing the inner one silently sends the rest of the outer block to the shared server, not the outer changed one. Disposing should restore whatever hosts were in place before. It should do so even if stopping the server fails.

When a Changed is created, it sets WWW_HOSTS to the second server's HostsSetting. Its Dispose stops that server and then sets WWW_HOSTS to Server.HostsSetting, the shared server, whatever the setting was before. That is fine for a single using block. It is wrong once the blocks nest, for example a test that serves one changed stum.xml and, inside that, a second variant. Suppose the outer block points the hosts at A and the inner one at B. Today, leaving the inner block sets WWW_HOSTS to the shared server. The rest of the outer block then talks to the shared server, and the test checks the wrong data without any error. With the new lines, leaving the inner block restores A's HostsSetting. Leaving the outer block then restores the shared server's.

The cleanest rule is that each Changed remembers the value it replaced and puts it back. I considered keeping a stack of hosts in Game. That adds state to a static class for no gain, because the using blocks already unwind in order. A remembered value per object is enough.

There is one edge case. If no Start has run yet, WWW_HOSTS may still be unset. Restoring null would clear the variable, where today the shared hosts are set. To keep that case as it is, the remembered value falls back to Server.HostsSetting when the variable is unset. Start still sets the hosts again on every start, so its comment stays true.

Dispose also has an ordering weakness. If m_Server.Dispose throws, the hosts are never restored, and later tests keep talking to a server that is gone. The restore belongs in a finally around stopping the server. The constructor comment that says Dispose points back at the shared server becomes false, so it needs rewording, and so does the ServeChanged summary. A test for this would nest two ServeChanged blocks and check that, after the inner one is disposed, requests still reach the outer server's changed data.

@@ -97,7 +97,8 @@
 
 	public static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
 
-	/// <summary>Sends the client's hosts to a second server whose data has these files changed, until disposed.</summary>
+	/// <summary>Sends the client's hosts to a second server whose data has these files changed, until disposed; then the hosts go
+	/// back to what they were, so these can nest.</summary>
 	public static IDisposable ServeChanged(params (string file, string text)[] changes)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "stum-data-" + Guid.NewGuid());
@@ -116,19 +117,29 @@
 	sealed class Changed : IDisposable
 	{
 		readonly StumServer m_Server;
+		readonly string m_Hosts;
 
 		public Changed(StumServer server)
 		{
 			m_Server = server;
 			// Creating this switches the client's hosts; Dispose stops the second server, then
-			// points the hosts back at the shared one.
+			// points the hosts back at what they were before (the shared one if none were set), so
+			// an inner change hands back to the outer one.
+			m_Hosts = Environment.GetEnvironmentVariable("WWW_HOSTS") ?? Server.HostsSetting;
 			Environment.SetEnvironmentVariable("WWW_HOSTS", server.HostsSetting);
 		}
 
 		public void Dispose()
 		{
-			m_Server.Dispose();
-			Environment.SetEnvironmentVariable("WWW_HOSTS", Server.HostsSetting);
+			// The finally restores the hosts even if stopping the server throws.
+			try
+			{
+				m_Server.Dispose();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("WWW_HOSTS", m_Hosts);
+			}
 		}
 	}
 
